The bus master base class tracks its instances so that renaming an object that is a bus master can be refused. That tracking is unreliable. Entries for bus masters that have been garbage collected are never dropped, so the list grows with every instance ever created. A rename can also fail with an unrelated exception if a bus master is collected, or another is created, while the check runs. Tracking should stay limited to bus masters still in use and be safe against collection and creation at any moment. Renames of live bus masters must still be cancelled with the same message.

Both instance constructors put a new WeakReference to the instance into the static list _busMasters, and ObjectMgr_ObjectRenaming walks that list on every rename to see whether the GUID being renamed belongs to a live bus master. The idea is sound: one subscription for the whole class, with weak references so that the list does not keep device data alive. The weakness lies in how the list is maintained and read, and I see three separate faults in it.

The first is that nothing ever removes an entry. The weak reference lets the bus master go, but the WeakReference object itself stays in a static list for the life of the process. Several device classes derive from this one, and device data probably gets constructed again whenever a project is loaded or copied, so the list gathers dead entries that every later rename has to step over. Suppose it holds three entries, two of them for collected bus masters, and a fourth instance is constructed. Today the list then has four entries, two of them useless. If registering also drops the dead ones, it has two, both live.

The second is a race with the garbage collector. The handler tests IsAlive and then reads Target in a separate step. A collection can fall between them, because nothing holds a strong reference yet. IsAlive then returns true, Target returns null, the "as" cast passes null on, and busMasterData.UniqueId throws a NullReferenceException from inside a rename that may concern a quite different object. The window is small, but the user would see a failure with no connection to what they did. Reading Target once into a local and testing that local closes it: the result is either null, and the entry is skipped, or a strong reference that keeps the object alive while its UniqueId is compared.

The third is that the list is shared static state with no synchronisation. If a bus master is constructed on another thread while the handler is in its foreach, the Add changes the list under the enumerator and the next step throws InvalidOperationException. Two constructors running at once can also corrupt the list or lose an entry, and a lost entry means a bus master whose rename is no longer refused. I have not confirmed that this code is reached from several threads, but a constructor has no means of telling its callers to stay on one, and removing entries during registration makes an unguarded list more fragile than it is now.

So I want a single lock object, created in the static constructor before the event subscription, and two small private helpers that are the only code touching the list after that. RegisterBusMaster removes the entries whose target is gone and adds the new one, all under the lock. GetLiveBusMasters collects strong references to the surviving bus masters under the same lock. The constructors call the first and the rename handler loops over the result of the second.

I considered pruning in the rename handler instead, since it already visits every entry. Renames are rare next to constructions, though, and a session that loads many projects without renaming anything would never be cleaned up. Pruning on registration ties the cleanup to the one operation that makes the list grow. It costs a pass over the list for each new instance, but since the list is then kept close to the number of live bus masters, that pass should be short. Dropping an entry is safe because these are ordinary short weak references: once IsAlive is false it never becomes true again.

Holding the lock for the whole handler would be shorter, but I prefer not to. UniqueId comes from the base class and e.Cancel belongs to the event arguments, and I do not want either to run under a lock I own. A monitor is also re-entrant, so anything on the same thread that constructed a bus master from within that loop would still alter the list during enumeration. Looping over a separate list of live instances avoids both problems. The strong references in it last only as long as the handler, so the weak tracking keeps its purpose.

The visible behaviour of a rename stays as it is. A matching GUID still leads to e.Cancel with Strings.VickieBusMasterData_DisableRenameMessage, and when two live instances carry the same GUID the loop still goes on and cancels for each, as it does now. I leave that alone, because whether repeated cancelling matters depends on the event arguments and is a separate question. The comparison also still happens at rename time and not at registration, which matters because an instance made by the parameterless constructor probably receives its UniqueId afterwards.

A test should pin down that renaming a live bus master is cancelled and that an unrelated GUID is not. It should also create instances in a helper method, let them go, force a collection, construct one more and check through reflection that the list holds only live entries. Constructing instances on several threads while raising renames should complete without an exception. The gap between IsAlive and Target cannot be hit reliably in a test, so there the single read of Target has to speak for itself.

@@ -16,6 +16,8 @@
 	[Serializable]
 	public class BaseBusMasterData : DeviceDataBase
 	{
+		// Guards every access to _busMasters, as instances can be created while a rename is checked.
+		private static readonly object _busMastersLock;
 		private static List<WeakReference> _busMasters;
 
 		// I am not sure this is the best solution, if the user uses a copy of xml and rename the project, there would be no way to rename bus masters.
@@ -24,7 +26,9 @@
 		static BaseBusMasterData()
 		{
 			// The static constructor subscribes once for all instances. Weak references keep this
-			// list from holding bus masters alive.
+			// list from holding bus masters alive, and entries of collected bus masters are dropped
+			// when the next one is registered.
+			_busMastersLock = new object();
 			_busMasters = new List<WeakReference>();
 			AP.Deps.ObjectMgr.ObjectRenaming += new ObjectRenamingEventHandler(ObjectMgr_ObjectRenaming);
 		}
@@ -35,7 +39,7 @@
 		public BaseBusMasterData()
 		{
 			this.Attributes |= DeviceAttributes.NoDeviceShape;
-			_busMasters.Add(new WeakReference(this));
+			RegisterBusMaster(this);
 		}
 
 		/// <summary>
@@ -45,7 +49,7 @@
 			: base(uniqueId, configuration)
 		{
 			this.Attributes |= DeviceAttributes.NoDeviceShape;
-			_busMasters.Add(new WeakReference(this));
+			RegisterBusMaster(this);
 		}
 
 		/// <summary>
@@ -65,19 +69,50 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Starts tracking a bus master and drops the entries whose bus master was collected.
+		/// </summary>
+		private static void RegisterBusMaster(BaseBusMasterData busMasterData)
+		{
+			lock (_busMastersLock)
+			{
+				_busMasters.RemoveAll(weakReference => !weakReference.IsAlive);
+				_busMasters.Add(new WeakReference(busMasterData));
+			}
+		}
+
+		/// <summary>
+		/// Gets strong references to the tracked bus masters that are still alive.
+		/// </summary>
+		private static List<BaseBusMasterData> GetLiveBusMasters()
+		{
+			var liveBusMasters = new List<BaseBusMasterData>();
+			lock (_busMastersLock)
+			{
+				foreach (var weakReferenceBusMaster in _busMasters)
+				{
+					// Target is read only once, as the bus master can be collected at any moment
+					// until a strong reference to it exists.
+					var busMasterData = (weakReferenceBusMaster.Target as BaseBusMasterData);
+					if (busMasterData != null)
+					{
+						liveBusMasters.Add(busMasterData);
+					}
+				}
+			}
+
+			return liveBusMasters;
+		}
+
 		private static void ObjectMgr_ObjectRenaming(object sender, ObjectRenamingEventArgs e)
 		{
-			foreach (var weakReferenceBusMaster in _busMasters)
+			foreach (var busMasterData in GetLiveBusMasters())
 			{
-				if (weakReferenceBusMaster.IsAlive)
+				if (busMasterData.UniqueId.Equals(e.ObjectGuid))
 				{
-					var busMasterData = (weakReferenceBusMaster.Target as BaseBusMasterData);
-					if (busMasterData.UniqueId.Equals(e.ObjectGuid))
-					{
-						// Renaming any object whose GUID matches a live bus master is cancelled
-						// with this message. The loop still checks the remaining entries.
-						e.Cancel(new Exception(Strings.VickieBusMasterData_DisableRenameMessage));
-					}
+					// Renaming any object whose GUID matches a live bus master is cancelled
+					// with this message. The loop still checks the remaining entries.
+					e.Cancel(new Exception(Strings.VickieBusMasterData_DisableRenameMessage));
 				}
 			}
 		}
